Game code has no way to ask whether the banner ad is currently on screen. Menus call showAd and hideAd blindly, so a screen that wants to lay out its buttons around the banner, or avoid showing it twice, has to track this itself. I'd like the ad controller to answer that question, returning false off Android like the other queries do.

The controller is a thin forwarder. showAd, hideAd and killAd each pass a call to the Java object `jo` inside an Android platform check, then log when Config.DEBUG is set. Nothing remembers what was last asked of the banner. The only boolean queries are isInterstitielLoaded and isAdMini, which ask the Java side directly. A caller such as the menu, which calls showAd and later hideAd, cannot later ask whether the banner is up without keeping its own copy of that state.

The cheapest reliable source for this state is the controller itself, because every show, hide and kill goes through it. I will add a private bool that records whether the banner was last shown, and a public isAdShown query next to the banner methods. I considered asking the Java side, as isAdMini does. But that would need a new native method on the plugin, which I should not assume exists. A Unity-side flag depends only on calls this class already makes.

showAd sets the flag to true. hideAd and killAd set it to false. I only update the flag inside the Android branch, right after the jo call. That way, on other platforms, where no banner can ever appear, isAdShown returns false. This matches the "starts false" convention that isInterstitielLoaded and isAdMini already follow. hideAd still calls reloadAd after hiding. I leave the flag false there, because reloadAd is probably a content refresh and not a request to display. Someone should still check this against the plugin. pauseAd and resumeAd concern the ad's lifecycle, not its visibility, so they leave the flag alone. I don't touch reloadAd either. The query also logs under Config.DEBUG in the same "name - value" form the other queries use.

Some examples. On Android, calling showAd and then isAdShown returns true today's way of tracking can't give; with the change it is true. Calling showAd, then hideAd, then isAdShown gives false. Calling showAd, then killAd, then isAdShown also gives false. Before any call, the field defaults to false, so a fresh controller reports no banner. In the editor or on iOS, calling showAd and then isAdShown gives false, and only the debug log lines appear. That is exactly what happens today, since nothing is forwarded there.

Existing callers keep working unchanged. showAd, hideAd, showInterstitial and the GetComponent lookup all keep the same signatures and the same log order. A test should pin down three things: the initial value is false, the flag toggles across show, hide and kill when Application.platform is Android, and the flag stays false on every other platform. The flag reflects requests, not confirmed native state. If the Java side fails to show the banner, isAdShown will still report true. I'll say that in the field's comment.

@@ -14,6 +14,12 @@
 	/// behind the same platform check.
 	/// </summary>
 	AndroidJavaObject jo;
+
+	/// <summary>
+	/// True after showAd and false after hideAd or killAd. It tracks what was last requested of
+	/// the banner, not a confirmation from the Java side, and it only changes on Android.
+	/// </summary>
+	bool adShown;
 
 	void Awake ()
 	{
@@ -38,6 +44,7 @@
 	{
 		if (Application.platform == RuntimePlatform.Android) {
 			jo.Call ("killAd");
+			adShown = false;
 		}
 		if (Config.DEBUG) {
 			Debug.Log ("killAd");
@@ -47,16 +54,29 @@
 	{
 		if (Application.platform == RuntimePlatform.Android) {
 			jo.Call ("showAd");
+			adShown = true;
 		}
 		if (Config.DEBUG) {
 			Debug.Log ("showAdmob");
 		}
 
 	}
+
+	public bool isAdShown ()
+	{
+		// Off Android no banner is ever displayed, so the flag never leaves false there.
+		bool re = adShown;
+		if (Config.DEBUG) {
+			Debug.Log ("isAdShown - " + re);
+		}
+		return re;
+	}
+
 	public void hideAd ()
 	{
 		if (Application.platform == RuntimePlatform.Android) {
 			jo.Call ("hideAd");
+			adShown = false;
 			// Every hide is followed by a reload on the same object, so reloadAd's own debug log
 			// appears before the hide log.
 			reloadAd ();
